A view behaviour records whether it is hidden, showing, shown or hiding, but that record is readable only inside its own assembly, and nothing announces when it moves. Screen code that wants to start or stop something with a view has to subclass it or poll. Please let any code read the show state and subscribe to its changes, learning which behaviour changed, what it left and what it entered. Subclasses should be able to react too. Repeating the same state must stay silent, only the framework may set it, and destruction releases subscribers without a final notice.

Today CurrentShowState is an internal field of type ShowState, and ShowState is an internal enum. OnShowView writes Shown into the field and OnHideView writes Hidden, and nothing else happens in those two bodies. The information a screen needs is therefore already there and correctly kept, but code in another assembly can neither read it nor name its type, and code inside the assembly can only find out about a change by looking again later.

The cause is that the state is a bare field. A field cannot tell a write that changes something from one that repeats the same value, and it has no moment at which to speak up. I want that moment to be the assignment itself, because BaseParentViewBehaviour also assigns CurrentShowState directly when it sets Showing. If I raised a notification only from OnShowView and OnHideView, that intermediate step would be lost, and each further place that writes the state would have to remember to announce it.

So CurrentShowState becomes a property with a public getter and an internal setter. Existing assignments in the assembly, including the one to Showing, keep compiling as they stand, and outside code can read but not write. ShowState has to become public with it, since a public property cannot have a less accessible type. Its members and their order stay as they are. The initial value remains Undefined, so the comment above the property, which says the state is Undefined until the first show or hide, still holds.

For the notification I prefer a small delegate type over a generic action. Two of the three arguments have the same type, and named parameters make it plain which is the state left and which is the state entered. Passing both also matters when a listener itself triggers a show or hide: the property may already have moved on by the time a second listener runs, while the arguments still describe the step being reported. The class derives from EventBehaviour, which probably offers its own dispatching, but a typed event on the behaviour keeps this independent of it.

Take a plain behaviour that gets OnShowView, then OnShowView again, then OnHideView. At present the field goes from Undefined to Shown, is written with Shown once more, and ends as Hidden, with no one told. With the property, a listener hears Undefined to Shown, nothing for the second call because the setter returns when the value is equal, and then Shown to Hidden. The stored values after each call are the same as before.

For a parent behaviour the first show gives two steps: Undefined to Showing from its own assignment, then Showing to Shown when it reaches the base OnShowView. Whether its hide path also passes through Hiding still has to be checked, but it makes no difference to the design, because any assignment that changes the value is reported. A late subscriber hears only later changes and can read the current state first.

Subclasses get a protected virtual method that the setter calls and that raises the event. The state is stored before that call, so both an override and a listener see the new value when they read the property. An override that leaves out the base call silences the event, which deserves a comment. Timing deserves one as well: listeners run inside the base OnShowView, so an override that wants its own work finished before they hear of it should call base last. A listener that throws will now interrupt the show or hide that caused the change, although the state is already stored by then.

On destruction, OnDestroy already unlinks from the parent. After that I clear the event, so the destroyed behaviour no longer holds references to its subscribers, and a stray show or hide on it afterwards reaches none of them. I do not force the state to Hidden there: no hide has taken place, and inventing one would change what the state means. The event's comment says that no last change is reported, so subscribers that need cleanup on destruction do not count on it.

Tests should pin down the sequence for a plain behaviour with both state arguments, the silence on a repeated show, the two steps of a parent's first show, and that a listener reading CurrentShowState sees the state just entered. One more should destroy a shown behaviour and assert that its subscriber gets no further call. A case with a subclass overriding the hook would cover the protected route.

@@ -13,7 +13,13 @@
     /// <summary>
     /// The order follows the show and hide cycle, with Undefined as the default value.
     /// </summary>
-    internal enum ShowState { Undefined, Hidden, Showing, Shown, Hiding }
+    public enum ShowState { Undefined, Hidden, Showing, Shown, Hiding }
+
+    /// <summary>
+    /// Receives a change of show state: the behaviour, the state it left and the state it entered.
+    /// </summary>
+    public delegate void ShowStateChangedHandler(
+        ABaseViewBehaviour viewBehaviour, ShowState previousState, ShowState currentState);
 
     public interface IViewBehaviour
     {
@@ -38,20 +44,46 @@
 
     /// <summary>
     /// Base of every part of a view that is shown and hidden together with its parent view. It
-    /// keeps its show state and the parent it is linked to, and leaves that parent when destroyed.
+    /// keeps its show state and tells listeners when that changes. It also keeps the parent it is
+    /// linked to, and leaves that parent when destroyed.
     /// </summary>
     public abstract class ABaseViewBehaviour : EventBehaviour
     {
         /// <summary>
         /// Undefined until the first show or hide reaches this behaviour.
         /// </summary>
-        internal ShowState CurrentShowState = ShowState.Undefined;
+        public ShowState CurrentShowState
+        {
+            get { return _currentShowState; }
+            internal set
+            {
+                if (_currentShowState == value)
+                {
+                    return;
+                }
+
+                ShowState previousState = _currentShowState;
+                _currentShowState = value;
+                OnShowStateChanged(previousState, value);
+            }
+        }
+
+        private ShowState _currentShowState = ShowState.Undefined;
+
+        /// <summary>
+        /// Raised after CurrentShowState has changed, never when the same state is set again.
+        /// Destroying the behaviour drops all listeners without reporting a last change.
+        /// </summary>
+        public event ShowStateChangedHandler ShowStateChanged;
 
         /// <summary>
         /// The parent that linked this behaviour; set and cleared by the parent.
         /// </summary>
         internal BaseParentViewBehaviour ParentViewBehaviour;
 
+        /// <summary>
+        /// Listeners are told inside this call; an override that has to finish first calls it last.
+        /// </summary>
         public virtual void OnShowView(BaseParentViewBehaviour parentView)
         {
             CurrentShowState = ShowState.Shown;
@@ -60,6 +92,18 @@
         public virtual void OnHideView(BaseParentViewBehaviour parentView)
         {
             CurrentShowState = ShowState.Hidden;
+        }
+
+        /// <summary>
+        /// Called after each change of show state; without the base call no listener is told.
+        /// </summary>
+        protected virtual void OnShowStateChanged(ShowState previousState, ShowState currentState)
+        {
+            ShowStateChangedHandler handler = ShowStateChanged;
+            if (handler != null)
+            {
+                handler(this, previousState, currentState);
+            }
         }
 
         /// <summary>
@@ -72,6 +116,8 @@
                 ParentViewBehaviour.UnlinkViewBehavior(this);
             }
 
+            // A destroyed behaviour must not hold on to its listeners
+            ShowStateChanged = null;
             base.OnDestroy();
         }
     }
